Categories can only be sorted by their order override and then by their internal name, compared ordinally. Players never see that name when a localized text is assigned, so a translated category list looks shuffled. Offer a second, opt-in ordering for lists shown to players: override first, then the text in the current language without regard to case, with categories that have no localized text after those that do. A category should also be able to say whether it has such text and what its readable name is. Default ordering, equality, hashing and the debug text must stay as they are.

A category carries two names. One is the cached object name, which also serves as its identity, and the other is a text reached through m_NameID in TextDatabase. The existing CompareTo looks at m_OrderOverride and, when the overrides match, falls back to string.CompareOrdinal on the object names. The localized text plays no part in it. That suits a stable internal order, but it is a poor order for a list that somebody reads.

Take two categories with the same override, named "Animals" and "Vehicles", whose German texts are "Tiere" and "Fahrzeuge". CompareOrdinal puts "Animals" before "Vehicles", so the player reads Tiere and then Fahrzeuge, which looks unsorted. In the new ordering both have localized text, so the texts are compared, Fahrzeuge sorts before Tiere, and "Vehicles" comes first. In English, where the texts probably match the object names closely, the problem hardly shows, which makes it easy to overlook.

The tempting fix is to change the fallback inside CompareTo itself. I don't want that. The comment above m_OrderOverride says that ordering and equality share the same rule and that only the name feeds the hash. If the localized text entered CompareTo, equality would start to depend on the selected language, and two categories could become equal or unequal when the player changes a setting. Anything that already sorts categories would also silently change its order. The new rule therefore has to sit beside the natural one, and that comment should say clearly which of the two governs equality.

I'm exposing it as a static IComparer<Category> called DisplayOrder, next to None. A comparer object can be handed straight to both List<Category>.Sort and Array.Sort, and the sticker code gathers categories in a List<Category> while the category list screen indexes an array of them. A Comparison delegate would also serve a plain sort, but it fits fewer overloads, such as sorting a range or feeding a sorted collection. The comparer holds no state, so one shared instance is enough. It needs System.Collections.Generic for the interface.

The override must keep its priority. The recent paints category is created with an OrderOverride of -999, clearly so that it leads the list, and a display ordering that ignored this would be useless for that screen. The comparer therefore begins with the same m_OrderOverride comparison as CompareTo and only goes further when the two values are equal.

Next come categories whose NameId is 0. The screens show these as a DEBUG_ placeholder built from the object name, so they are unfinished content. Mixing them among translated texts would scatter placeholders through the list, and sorting them by a name the player doesn't quite see makes little sense. I put them after the localized ones at the same override. Within that group the readable name is simply the object name, so "a" now comes before "B", whereas the ordinal rule gives "B" first because its character code is 66 against 97.

To express this I need two small facts on the category: whether a localized text is assigned, and what the readable name is. HasLocalizedName is just the m_NameID != 0 test that ToString already performs, and DisplayName returns the localized text or else the object name. Both are useful to a caller on their own, so I make them public instead of burying them in the comparer. DisplayName does not add the DEBUG_ prefix, because that is the screens' own presentation choice and they keep making it themselves.

ToString can then use both members, so the zero test and the lookup live in one place. Its text has to remain the same. The localized entry was already passed through string.Format as an argument, and DisplayName formats the same entry with a bare placeholder, so a category with a text still prints that text in the Name field. The branch for a category with no text keeps its literal <undefined>, since switching it to the fallback name would change the debug output for no gain.

For the text comparison I use StringComparison.CurrentCultureIgnoreCase, because accented letters should land where a reader expects them and not after "z", as an ordinal comparison would have it. The culture is the one of the running thread, which is not necessarily the language chosen inside the game. If those two differ, the order is still consistent, only with another language's collation rules. Mapping game languages to cultures would need knowledge that probably belongs to the text database, so I leave it out.

Two categories can share a translation, or differ only in case. I break such ties with CompareOrdinal on the object name, so the result doesn't depend on the order in which the sort happens to visit them. The comparer also accepts null entries and puts them first, since None is a plain null and may well sit in a collection. The null checks cast to object, in keeping with how the class treats null as a real missing reference.

DisplayName looks the text up on each call and stores nothing. Category lists are probably short, so the repeated lookups during a sort should cost little, and a cached string would go stale after a language change. A list that is already sorted does not rearrange itself, of course, so a caller has to sort again once the language changes. I say so in the comment on DisplayOrder.

A test should pin down that a lower override wins whatever the texts are, that equal overrides follow the localized text, and that a category with NameId 0 comes after a localized one in both argument orders. It should also check that identical texts fall back to the object name, that null sorts first, and that swapping the arguments flips the sign. Alongside those, it is worth asserting that CompareTo still puts "B" before "a" and that ToString gives the same text for a category with and without a localized name. No screen changes its order until it passes DisplayOrder to its sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,9 @@
 public sealed class Category : MonoBehaviour, IComparable, IComparable<Category>, IEquatable<Category>
 {
 	/// <summary>
-	/// Ordering and equality use OrderOverride first and then the name. Only the name feeds the
-	/// hash, so equal categories always hash alike.
+	/// Natural ordering and equality use OrderOverride first and then the name. Only the name
+	/// feeds the hash, so equal categories always hash alike. DisplayOrder also starts with
+	/// OrderOverride, but has no say in equality.
 	/// </summary>
 	[SerializeField] private int m_OrderOverride;
 	[SerializeField, LocalizedTextIDAttribute] private int m_NameID;
@@ -26,6 +28,13 @@
 	/// operator ==.
 	/// </summary>
 	public static readonly Category None = null;
+
+	/// <summary>
+	/// Ordering for lists shown to the player: OrderOverride first, then the localized name.
+	/// Categories without a localized name come after those which have one.
+	/// </summary>
+	/// <remarks>Sort again after a language change, since the order depends on the current texts.</remarks>
+	public static readonly IComparer<Category> DisplayOrder = new DisplayOrderComparer();
 
 	int IComparable.CompareTo( object other )
 	{
@@ -52,6 +61,25 @@
 	/// </summary>
 	/// <value>The name identifier.</value>
 	public int NameId { get { return m_NameID; } set { m_NameID = value; } }
+	
+	/// <summary>
+	/// Gets whether this category has a localized name assigned.
+	/// </summary>
+	/// <value>true if NameId is set; otherwise, false.</value>
+	public bool HasLocalizedName { get { return m_NameID != 0; } }
+	
+	/// <summary>
+	/// Gets the readable name of this category in the current language.
+	/// </summary>
+	/// <value>Localized name if it is assigned; otherwise, the same value as name.</value>
+	public string DisplayName
+	{
+		get
+		{
+			// Not cached, so a language change is picked up by the next call.
+			return HasLocalizedName ? string.Format( "{0}", TextDatabase.Localize[ m_NameID ] ) : name;
+		}
+	}
 	
 	/// <summary>
 	/// Gets or sets the order override of this category for managed sort method.
@@ -102,6 +130,34 @@
 		// order, so "B" comes before "a".
 		int comparisonResult = m_OrderOverride.CompareTo( other.m_OrderOverride );
 		return comparisonResult != 0 ? comparisonResult : string.CompareOrdinal( name, other.name );
+	}
+
+	/// <summary>
+	/// Implementation of DisplayOrder.
+	/// </summary>
+	private sealed class DisplayOrderComparer : IComparer<Category>
+	{
+		public int Compare( Category lhs, Category rhs )
+		{
+			if( object.ReferenceEquals( lhs, rhs ) )
+				return 0;
+			// None goes first.
+			if( (object)lhs == null )
+				return -1;
+			if( (object)rhs == null )
+				return 1;
+
+			int result = lhs.m_OrderOverride.CompareTo( rhs.m_OrderOverride );
+			if( result != 0 )
+				return result;
+
+			if( lhs.HasLocalizedName != rhs.HasLocalizedName )
+				return lhs.HasLocalizedName ? -1 : 1;
+
+			result = string.Compare( lhs.DisplayName, rhs.DisplayName, StringComparison.CurrentCultureIgnoreCase );
+			// Same text on screen: the name keeps the order stable between sorts.
+			return result != 0 ? result : string.CompareOrdinal( lhs.name, rhs.name );
+		}
 	}
 
 	/// <summary>
@@ -123,8 +179,8 @@
 	/// <returns>If present localized name, Id and order preference values.</returns>
 	public override string ToString()
 	{
-		if( m_NameID != 0 )
-			return string.Format( "Category(Id={0}, Name={1}, Order={2})", name, TextDatabase.Localize[ m_NameID ], m_OrderOverride );
+		if( HasLocalizedName )
+			return string.Format( "Category(Id={0}, Name={1}, Order={2})", name, DisplayName, m_OrderOverride );
 		return string.Format( "Category(Id={0}, Name=<undefined>, Order={1})", name, m_OrderOverride );
 	}
 
